The cantilever critical dimension calculation returns only the largest of the three projections, optionally multiplied by a factor. Neither the caller nor someone reading the calculation entry is told which projection set that value, so anyone wanting to know which side of the plate to change must compare the inputs again. Make it possible for a caller to ask, with or without a factor, which of the three projections governs, and have the entry for such a call name it after the result. Equal projections should resolve predictably. Existing calls must keep their results and their entry text.

The calculation takes `a_proj`, `b_proj` and `b_proj2`, and its answer is one Double. In the unfactored `Calc` that is simply the maximum of the three. The identity of the winner is lost as soon as the maximum is taken. For a designer that identity matters: if the critical length is too large, the useful next step is to change the projection that produced it, and changing either of the others achieves nothing.

The written equation does not fill the gap well either. Both templates end with the bold result and stop there, so the reader has to match that figure against the numbers inside the max expression. That is tolerable without a factor. With one, the final figure is the scaled length and need not equal any of the three inputs, so the reader has to go back to the bracketed values and pick out the largest by eye.

A caller could compare its own arguments after the call, but then every interested place carries a copy of the selection rule, and each copy has to decide alone what happens when two lengths are equal. Comparing the returned value with the inputs is worse, because it fails once a factor other than 1 is applied. The selection belongs beside the maximum, where all three inputs are still at hand.

I therefore add two `Calc` overloads, one with `TimesFactor` and one without, each ending in an out argument of a small nested enum, `GoverningProjection`. Its members follow the parameter names: `AProj`, `BProj` and `BProj2`. Returning a combined result object would be the other obvious shape, but these methods hand back a plain Double, and an out argument lets a caller keep using that number directly. The existing signatures stay, and the out argument keeps the new ones distinct from them, including the unfactored form beside the existing one that takes four Doubles.

The choice itself goes into `FindGoverning`. The first input wins if it is at least as large as both others; otherwise the second wins if it is at least as large as the third; otherwise the third wins. Ties thus resolve to the earliest argument, which is arbitrary but stable. The helper looks only at the projections and never at the factor, since the factor scales the maximum as a whole. A factor of zero still reports a meaningful side even though the result is zero. Negative lengths need no special treatment, because the comparison orders them like any others.

Take 40, 55 and 30. Today the unfactored call returns 55, and the entry shows the three numbers followed by 55 with no further remark. The same call through the new overload still returns 55, sets the out argument to `BProj`, and ends its entry with the display name of `COLUMN_WEB_D1` and the word governs, in parentheses. With a factor of 1.5 the new overload returns 82.5, a figure that matches none of the inputs, and again reports `BProj`. That second case is where the extra remark helps most.

For the entry I give `WriteToLog` an optional nullable argument and append one more placeholder to each template, directly after the closing bold marker. `GoverningNote` fills it. When no governing projection is passed the helper gives an empty string, so entries for existing calls should read exactly as they do now; this assumes `AddEquationToLog` substitutes placeholders in the usual way, which the present numbered templates strongly suggest but which still has to be checked. The new value sits last in each array, at index 15 in the factored template and 14 in the other, so no existing index moves.

The note uses the same `NomenclatureBasePlate` names the templates already use for the three inputs: `U1`, `COLUMN_WEB_D1` and `COLUMN_WEB_D2`. The reader then sees the governing symbol spelled as it is inside the max expression. I build the text in a switch over the enum, so that pairing of input and label sits in one place for both templates. It must follow the order of the labels in the arrays, because a mismatch would name the wrong side while the number still looked right.

The unfactored new overload hands over to the factored one with a factor of 1. Multiplying by 1 leaves the maximum as it is, and the header already describes 1 as what the unfactored path passes for logging, so the template choice still rests with `MustApplyTimesFactor`. The header speaks of both `Calc` overloads, which would become false with four of them, so I reword that sentence and mention the governing argument there.

Tests should place the largest value in each of the three positions and check both the number and the reported member, once with a factor and once without. A tie such as 50, 50 and 30 should give `AProj`, and 30, 50 and 50 should give `BProj`. With logging active, a check on the entry text should confirm that the named symbol matches the reported member in both templates, and that a call without the out argument produces no trailing remark. One input I leave undefined is NaN: every comparison with it is false, so the reported side carries no meaning there, and I see no reason to invent one.

@@ -3,7 +3,9 @@
  * scaled by a factor, and logs the substitution when logging is active. The log labels the three
  * inputs with base-plate names for a projection and two column-web distances, and labels the
  * result with a web-maximum name. Entries are logged at Medium priority with an empty clause
- * string. Both Calc overloads share WriteToLog, and the unfactored one passes 1.
+ * string. All Calc overloads share WriteToLog, and the unfactored ones pass 1. The overloads with
+ * a governing argument also report which input set the maximum, and their entry names that input
+ * after the result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,14 +15,53 @@
 {
     public class EqCantileverCriticalDimension : EqEquation
     {
-        private static void WriteToLog(Double TimesFactor, Double a_proj, Double b_proj, Double b_proj2, Double Result)
+        // Identifies the input that sets the maximum; members follow the Calc parameter names.
+        public enum GoverningProjection
+        {
+            AProj,
+            BProj,
+            BProj2
+        }
+
+        // Equal lengths resolve to the earliest argument.
+        private static GoverningProjection FindGoverning(Double a_proj, Double b_proj, Double b_proj2)
+        {
+            if (a_proj >= b_proj && a_proj >= b_proj2)
+            {
+                return GoverningProjection.AProj;
+            }
+
+            return b_proj >= b_proj2 ? GoverningProjection.BProj : GoverningProjection.BProj2;
+        }
+
+        // The labels must match the order of the inputs in the WriteToLog templates.
+        private static String GoverningNote(GoverningProjection? governing)
+        {
+            if (!governing.HasValue)
+            {
+                return String.Empty;
+            }
+
+            switch (governing.Value)
+            {
+                case GoverningProjection.AProj:
+                    return " (" + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.U1) + " governs)";
+                case GoverningProjection.BProj:
+                    return " (" + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.COLUMN_WEB_D1) + " governs)";
+                default:
+                    return " (" + NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.COLUMN_WEB_D2) + " governs)";
+            }
+        }
+
+        private static void WriteToLog(Double TimesFactor, Double a_proj, Double b_proj, Double b_proj2, Double Result,
+                                       GoverningProjection? governing = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Lengths and the result are formatted with EQUATION_DOUBLE and only the factor
                 // with EQUATION, in both templates, so lengths and factors can display with
                 // different precision.
-                EqEquation.AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {5}{14}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (max({8}, {9}, {10})) = {7} * (max({11}, {12}, {13})) = {5}{14}{5}{15}",
                                                    new string[]
 													   {
 														   "~*s~",
@@ -37,12 +78,13 @@
 														   a_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   b_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   b_proj2.ToSmartString(DataType.EQUATION_DOUBLE),
-														   Result.ToSmartString(DataType.EQUATION_DOUBLE)
+														   Result.ToSmartString(DataType.EQUATION_DOUBLE),
+														   GoverningNote(governing)
 													   }, "", EQuationPriority.Medium);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}",
+                EqEquation.AddEquationToLog("{6} = max({7}, {8}, {9}) = max({10}, {11}, {12}) = {5}{13}{5}{14}",
                                                    new string[]
 													   {
 														   "~*s~",
@@ -58,7 +100,8 @@
 														   a_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   b_proj.ToSmartString(DataType.EQUATION_DOUBLE),
 														   b_proj2.ToSmartString(DataType.EQUATION_DOUBLE),
-														   Result.ToSmartString(DataType.EQUATION_DOUBLE)
+														   Result.ToSmartString(DataType.EQUATION_DOUBLE),
+														   GoverningNote(governing)
 													   }, "", EQuationPriority.Medium);
             }
         }
@@ -78,6 +121,25 @@
             return result;
         }
 
+        public static Double Calc(Double TimesFactor, Double a_proj, Double b_proj, Double b_proj2, out GoverningProjection governing)
+        {
+            // The factor scales the maximum as a whole, so it has no say in which input governs.
+            governing = FindGoverning(a_proj, b_proj, b_proj2);
+            var result = TimesFactor*MathExtensions.MathEx.Max(a_proj, b_proj, b_proj2);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, a_proj, b_proj, b_proj2, result, governing);
+            }
+
+            return result;
+        }
+
+        public static Double Calc(Double a_proj, Double b_proj, Double b_proj2, out GoverningProjection governing)
+        {
+            return Calc(1, a_proj, b_proj, b_proj2, out governing);
+        }
+
         public static Double Calc(Double a_proj, Double b_proj, Double b_proj2)
         {
             var result =  MathExtensions.MathEx.Max(a_proj, b_proj, b_proj2);
